A user search reply describes two players, but it only exposes them as a set of parallel arrays. Anyone who wants one player has to find the right position and carry it through every array, and one wrong index quietly mixes two people's values. There is also no way to ask for a player, or for the other person in the room, by user index. A caller should be able to take either player as one unit and look both up that way, getting null when the index is not in the room. The existing arrays must keep working exactly as they do.

UserSearch stores what it reads column by column. There is one array for the user index, one for the win count, one for the skill level and so on, each with two entries, and the loop variable is the only thing that ties a player's values together. That suits the reading loop, which walks the payload in order. It suits a consumer much less, because a consumer nearly always wants one person and has to rebuild that person from the columns.

The cost already shows in the program. PvPSocketManager copies twelve values out of the arrays one after another, all with the same index j, and then passes the card map on separately. Nothing in the response's types says those twelve reads belong together, so a slip in one index would compile and hand over a player with someone else's win count. I want the response itself to state which values form a player.

The second gap is lookup. The natural question after a search is who the other person is, given one's own user index. Today the answer means scanning userindex for a match, working out the other position and indexing every remaining array with it. That arithmetic depends on there being exactly two seats, which is a fact about this reply, so this class is the right home for it.

I plan a small nested class, RoomPlayer, holding the twelve values that describe a person, and an array called players beside the existing ones. Nesting it in UserSearch keeps the name out of the wider namespace, where a type about a player could easily clash with something else. The length values stay out of the record: they exist so the strings can be read from the buffer, and once a string has been read its own Length is the useful number. They remain available in their arrays for anyone who wants them.

The obvious alternative is to make the records the only storage and turn the arrays into something derived. I reject that because the arrays are public fields that PvPSocketManager reads directly, and replacing them would put those reads at risk for no gain to them. Another option is to decode straight into a record and copy outward to the arrays, but that means rewriting every read in a loop whose order is dictated by the payload. Building the record from the arrays after the last read of each pass leaves the sequence of reads alone, so the shared index advances exactly as before.

The record is therefore built right after skilllevel[i] is read, which is the final value of a player's block. At that point every array entry for i is filled, so BuildPlayer can copy from position i without caring about the order of the fields. It takes no bytes and never touches the buffer index, so the card map that follows the two players still starts at the same offset.

Take a reply whose two user indexes are 1001 and 2002, with win counts 5 and 9. Under the present code userindex holds 1001 and 2002 and wincount holds 5 and 9, and a caller who is 1001 has to find position 0, switch to position 1 and read wincount[1] to get 9. With the new members FindOpponent(1001) returns the record whose userindex is 2002 and whose wincount is 9, and FindPlayer(1001) returns the one with 5. The arrays hold the same four numbers either way.

An index that is not in the room needs a definite answer. For 3003 in that example both lookups return null. I prefer that to an exception, because asking whether somebody is in the room is a reasonable question and not a fault. I also prefer it to an empty record, whose zeros could pass for real values. FindOpponent has to refuse an unknown index too: simply returning whichever player does not match would give a confident but meaningless answer for 3003.

Before a reply has been read, both entries of players are null while userindex already contains zeros. A search over userindex would therefore match 0 in a response that holds nobody. FindSeat looks through players instead and skips the null entries, so a freshly created response gives null for every index, including 0. The same check covers a read that stops partway: only players whose blocks were completed can be found, and the opponent of the first one is null until the second has been read.

If both seats carried the same user index, the first seat would win the search. FindPlayer would return the first record and FindOpponent the second, because the other seat is computed as 1 - seat and not by comparing indexes again. I do not expect the server to send that, but the result is at least predictable, and the two lookups never return the same object.

The records are copies made while reading. Should some code later write to wincount[0], the record for that seat would not follow, and the reverse holds as well. I accept that, since the response is a snapshot of what arrived, but the summary on the arrays should mention that the record values are copies so nobody expects a live view. The comment above the loop and the header of the file should also say that the records exist.

A test should feed one payload with different values in every field for the two players and check each record field against the array entry at the same position, which would catch a crossed assignment in BuildPlayer. It should then check both lookups from both sides, an unknown index, and a response that has read nothing. Comparing all 49 entries of _cardMap with the payload's tail would confirm that building the records leaves the reading position alone. PvPSocketManager can move to the records later, and nothing forces it to do so now.

@@ -1,7 +1,8 @@
 /*
  * Response classes for login, room exit and a user search that fills a two-player room snapshot.
  * Each one is created by Response.SwitchResponse. Each parses the payload, with the header already
- * removed, through Util readers that share one advancing index.
+ * removed, through Util readers that share one advancing index. The user search also offers each
+ * player as one record, which can be looked up by user index.
  */
 using UnityEngine;
 
@@ -46,7 +47,8 @@
 		{
 			/// <summary>
 			/// Every per-player array holds two entries, filled by the loop index; _cardMap holds
-			/// 49 cells.
+			/// 49 cells. The entries of players are copies of these values, made while reading, and
+			/// do not follow later writes to the arrays.
 			/// </summary>
 			public ulong[]	userindex			= new ulong[2];
 			public Common.Phase[]	turnflag	= new Common.Phase[2];
@@ -64,6 +66,32 @@
 			public int[]	wincount			= new int[2];
 			public int[]	hplevel				= new int[2];
 			public int[]	skilllevel			= new int[2];
+
+			/// <summary>
+			/// The values of one player taken together. The string lengths are left out, since the
+			/// strings carry their own.
+			/// </summary>
+			public class RoomPlayer
+			{
+				public ulong			userindex	;
+				public Common.Phase		turnflag	;
+				public ulong			usercostume	;
+				public int				userMaxhp	;
+				public string			userid		;
+				public int				userGrade	;
+				public int				userRank	;
+				public string			url			;
+				public string			comment		;
+				public int				wincount	;
+				public int				hplevel		;
+				public int				skilllevel	;
+			}
+
+			/// <summary>
+			/// In the same order as the arrays; an entry is null until that player has been read.
+			/// </summary>
+			public RoomPlayer[]	players			= new RoomPlayer[2];
+
 			public UserSearch() { }
 			
 			public override void ReceiveResponse(byte[] response)
@@ -72,7 +100,7 @@
 				int index = 0;
 				// Each player's record is read in full before the next one starts. Every string is
 				// preceded by its length: one byte for the id and the comment, a short for the
-				// url.
+				// url. Once a player is read, the values are also gathered into players.
 				for(int i = 0 ; i < 2 ; i++)
 				{
 					userindex[i]				= Util.GetULongFromBuffer(response, ref index);
@@ -102,6 +130,7 @@
 					wincount[i]					= Util.GetIntFromBuffer(response, ref index);
 					hplevel[i]					= Util.GetIntFromBuffer(response, ref index);
 					skilllevel[i]				= Util.GetIntFromBuffer(response, ref index);
+					players[i]					= BuildPlayer(i);
 				}
 
 				// After both players come 49 single-byte cell types, cast directly to CardType, so
@@ -112,6 +141,54 @@
 					_cardMap[i]			= (Common.CardType)cardtype;
 				}
 			}
+
+			/// <summary>
+			/// Returns the player with the given user index, or null when nobody in the room has it.
+			/// </summary>
+			public RoomPlayer FindPlayer(ulong index)
+			{
+				int seat = FindSeat(index);
+				return seat < 0 ? null : players[seat];
+			}
+
+			/// <summary>
+			/// Returns the player facing the given user index, or null when that index is not in the
+			/// room.
+			/// </summary>
+			public RoomPlayer FindOpponent(ulong index)
+			{
+				int seat = FindSeat(index);
+				// There are only seats 0 and 1, so the other one is 1 - seat.
+				return seat < 0 ? null : players[1 - seat];
+			}
+
+			private int FindSeat(ulong index)
+			{
+				for(int i = 0 ; i < players.Length ; i++)
+				{
+					if(players[i] != null && players[i].userindex == index)
+						return i;
+				}
+				return -1;
+			}
+
+			private RoomPlayer BuildPlayer(int i)
+			{
+				RoomPlayer player	= new RoomPlayer();
+				player.userindex	= userindex[i];
+				player.turnflag		= turnflag[i];
+				player.usercostume	= usercostume[i];
+				player.userMaxhp	= userMaxhp[i];
+				player.userid		= userid[i];
+				player.userGrade	= userGrade[i];
+				player.userRank		= userRank[i];
+				player.url			= kakaourl[i];
+				player.comment		= comment[i];
+				player.wincount		= wincount[i];
+				player.hplevel		= hplevel[i];
+				player.skilllevel	= skilllevel[i];
+				return player;
+			}
 		}
 	}
 }
